Firmware files usually hold 16 data bytes per line, and the updater sends each line's bytes separately. A program packet can carry 32 bytes, so a typical file goes out in about twice as many round trips as needed, and each one waits for the bootloader's answer. Add an opt-in setting that lets lines which follow each other without a gap in the address space share packets, so each packet is filled up to its limit. Callers that leave the setting alone must see exactly the packets they see today, and the progress totals must stay the same.

UpdateFirmware takes the list that ParseDld returns and programs it one record at a time. For each record it cuts the data into pieces of at most MaxData bytes, which is 32, and sends one PROGRAM packet per piece. Each piece is addressed at record.Key plus its offset. Every Send writes a 65-byte report and then blocks on ReadData for the status reply. A piece never reaches past the end of its record, so a nonempty record no longer than MaxData always becomes one packet of exactly its own length.

ParseDld emits one KeyValuePair per type 0x00 line. It places it at the line's offset plus the current base address, and the data length is whatever the line declared. Intel HEX writers most often put 16 bytes on a line, so a contiguous image of N bytes goes out as N/16 packets, not N/32. That is twice the round trips the packet format needs. Nothing in the packet layout stops two adjacent lines from sharing one packet: the header holds a full 32-bit address and a length byte, and the checksum covers whatever data is there.

Here is a concrete case: a file with three 16-byte data lines at 0x0000, 0x0010 and 0x0100. Today that gives three PROGRAM packets of length 16 at 0x00000000, 0x00000010 and 0x00000100. With merging, the first two lines join into one 32-byte run at 0x0000 and the third stays alone. That gives two packets: 32 bytes at 0x00000000 and 16 bytes at 0x00000100. The total passed to HexDataCheckSum is 48 either way, because merging moves bytes between records without adding or dropping any. The sum of the values passed to UpdateUIDelegate is also still 48; it arrives in two calls instead of three.

I make this opt-in and not the new default. Some bootloaders expect packets to line up with the records they were built from, or with flash row boundaries. A merged run that starts at an address not a multiple of 32 produces packets that straddle 32-byte boundaries, which the line-by-line sending never did for 16-byte lines. Since I can't know what every bootloader accepts, the safe course is a public bool property, MergeRecords, that is false unless the caller sets it. The UpdateFW form and the tests create loaders with plain constructors and never touch it, so they keep today's packets exactly.

The merge belongs in its own static method, MergeContiguous. I don't want it inside ParseDld or the program loop. ParseDld's contract stays "the data records of the file", which the tests and possibly other callers rely on. A separate pure function over the record list is also easy to test without a device. UpdateFirmware calls it right after the null check on the parsed list. The byte total is computed after that, and it comes out the same either way.

MergeContiguous keeps the file's order and joins a record to the current run only if its key equals the run's start plus the run's length. It does not sort. Sorting would change the order in which flash is written compared with today, and a file that writes a region twice would then have its later bytes sent first. A record that leaves a gap, or goes back to a lower address, starts a new run. The sum start plus length is done in ulong so a run that ends exactly at the top of the 32-bit space cannot wrap to zero and wrongly join a record at address 0.

Records with no data are one edge case. ParseDld accepts a data line whose length byte is 0, and today such a record produces no packet because the inner loop never runs. In the merge, an empty record at the run's end adds nothing. An empty record elsewhere starts a run of length zero, which the next record at that same address simply extends. A run that stays empty still produces no packet. An empty input list gives an empty output list, and the run variable stays null until the first record, so nothing is emitted for it.

Packetizing is unchanged. The inner loop still cuts each merged run into MaxData-sized pieces, and Send still writes the length byte, the address high byte first, and the checksum over bytes 1 through the data. Only the boundaries between pieces move. The class summary gets a sentence so it doesn't suggest that records are always sent one by one.

Tests should pin down several things. With the setting off, nothing a caller observes changes: the bogus-path case still returns CONNECTTOUSB + 1 after HexDataCheckSum fires. MergeContiguous on the 0x0000/0x0010/0x0100 example should return two records, 32 bytes at 0 and 16 bytes at 0x100, with the bytes in file order. Records given out of order, say 0x10 then 0x00, should stay two records. A record ending at 0xFFFFFFFF followed by one at 0 should not merge. Finally, the total reported with MergeRecords set should equal the total without it for the same file.

@@ -16,6 +16,8 @@
     /// 32), the 32-bit address high byte first, the data, then a checksum that brings the sum of
     /// bytes 1 to the checksum to 0. The bootloader answers each packet with report ID 0, the
     /// command and a status byte, 0 meaning done. The subclasses differ in their transport only.
+    /// Records are sent one by one unless MergeRecords is set, in which case records that follow
+    /// each other without a gap share packets.
     /// </summary>
     public abstract class CUSBBootloader : IBootloader, ITransport
     {
@@ -36,6 +38,13 @@
         /// </summary>
         public event UpdateProgressHandler UpdateUIDelegate;
 
+        /// <summary>
+        /// When set, data records that start where the record before them ends are sent as one
+        /// run, so each program packet carries up to MaxData bytes instead of stopping at the end
+        /// of every record. Off by default, since packets may then cross record boundaries.
+        /// </summary>
+        public bool MergeRecords { get; set; }
+
         public abstract bool ConnectToUSBDevice(string Path);
         public abstract bool DisconnectFromUSBDevice();
         public abstract bool WriteData(ref byte[] dataPkt);
@@ -49,6 +58,7 @@
             Status(Steps.PARSEDDLD);
             List<KeyValuePair<uint, byte[]>> records = ParseDld(filePath);
             if (records == null) return (int)Steps.PARSEDDLD + 1;
+            if (MergeRecords) records = MergeContiguous(records);
             int total = 0;
             foreach (KeyValuePair<uint, byte[]> record in records) total += record.Value.Length;
             if (HexDataCheckSum != null) HexDataCheckSum(total);
@@ -107,6 +117,30 @@
         }
 
         /// <summary>
+        /// The records in the same order, with each record that starts where the run before it
+        /// ends joined to that run; records that leave a gap or go back start a new run.
+        /// </summary>
+        public static List<KeyValuePair<uint, byte[]>> MergeContiguous(List<KeyValuePair<uint, byte[]>> records)
+        {
+            List<KeyValuePair<uint, byte[]>> merged = new List<KeyValuePair<uint, byte[]>>();
+            uint start = 0;
+            List<byte> run = null;
+            foreach (KeyValuePair<uint, byte[]> record in records)
+            {
+                if (run != null && (ulong)start + (ulong)run.Count == record.Key)
+                {
+                    run.AddRange(record.Value);
+                    continue;
+                }
+                if (run != null) merged.Add(new KeyValuePair<uint, byte[]>(start, run.ToArray()));
+                start = record.Key;
+                run = new List<byte>(record.Value);
+            }
+            if (run != null) merged.Add(new KeyValuePair<uint, byte[]>(start, run.ToArray()));
+            return merged;
+        }
+
+        /// <summary>
         /// The data records of an Intel HEX file, at their full addresses; null when there is no
         /// such file, a line is not a record or its checksum is wrong.
         /// </summary>
